The menu treats its last two rows ("Back", "Play" and similar) as ordinary priced rows when it sizes the panel, even though it draws them differently. Each of them must still carry two '|' separators or Draw throws, although their level and cost are never shown. A long level or cost on one of them widens columns it never uses. Their name is measured with the column font rather than the one that draws it. The panel height also ignores the extra spacing they get, so they sit lower in the frame than the sizing allows for.

The panel should be sized from what is actually drawn. Trailing rows should need only a name, and the panel should grow to hold their spacing. Regular rows should behave as they do today.

Draw sizes the panel in a first pass over `_menuItems`. The rows are then drawn in a second pass. The first pass treats every row the same way. It splits the row on '|', reads `split[1]` and `split[2]`, and measures name, level and cost with `itemText`, `itemLevelText` and `itemCostText`. It folds those widths into `maxWidth`, `maxLevelWidth` and `maxCostWidth`, and adds one line step per row to `_calculatedHeight`.

The second pass does not treat every row the same way. The last `externalItemsCount` rows (two) go through the else branch. They draw only `item`, with `_letters2`, as a white shadow plus a normal copy. They never show a level, a cost or a coin.

That mismatch causes three separate faults. First, a trailing row must still be written like "Back||". Without the separators, the first pass reads `split[1]` and throws before anything is drawn, even though nothing in the drawing needs those fields. The doc comment on `_menuItems` even states this requirement, but the requirement exists only because the measuring code indexes blindly.

Second, whatever a trailing row does carry in its level or cost still counts toward the column maxima. A row like "Continue|-|99999" pushes `maxCostWidth` out. That widens the panel and shifts every regular row's cost and coin to the right, for a value that is never rendered. In the other direction, the trailing name is measured with `itemText`, while the row is drawn with `_letters2`. `_letters2` is built with different parameters, so the measured width probably does not match the drawn width. A long trailing label can probably spill past the frame.

Third, the height. In the draw loop, reaching index `_menuItems.Length - externalItemsCount` adds `verticalSpaceAdd` once. Every trailing row then adds `verticalSpaceAdd` again in the else branch. With two trailing rows that is 13 + 13 + 13 = 39 px of extra descent. `_calculatedHeight` never includes it: `innerHeight` is just the line steps plus 26.

Take five rows with line step s. The interior is 5s + 26 tall. The top row is drawn at interior top + s/2 + 10 + 13. Each row goes one step further down, plus the 39 px for the trailing group. So the last row lands at top + 4.5s + 62, only s/2 − 36 above the interior bottom. Unless the line step is more than 72 px, that row's anchor is on or inside the bottom border strip. The top gap is s/2 + 23.

I want the first pass to mirror the second pass rather than patch each symptom separately. The cleanest way is one private helper that splits a row given its index. For a regular row it keeps today's strict behaviour: it reads `split[1]` and `split[2]` directly, so a malformed priced row still throws exactly as it does now. For a trailing row it returns the name and treats missing level or cost as empty.

Both passes call this helper, so both decide a row's kind in the same way. The test is `index >= _menuItems.Length - externalItemsCount`, which is the complement of the `i < _menuItems.Length - externalItemsCount` test the draw loop already uses. I considered making all rows tolerant. I rejected that because it would quietly turn an error in a priced row into a blank column, and that change is not wanted.

In the first pass, trailing rows then go a separate way. Their name is measured with `_letters2.GetWidth(item, 1.0f)` into a separate maximum, and they skip the three column maxima entirely. `_calculatedWidth` becomes the larger of the column total (names, levels, costs, coin and two gaps, unchanged) and that trailing maximum.

Both kinds of row start at the same `itemPos.X`, so comparing the two widths directly is correct. In the common case, where the trailing labels are shorter than a priced row, the width is exactly what it is today. The only exceptions are when a trailing row used to carry a level or cost wider than any regular one, or has a name wider than every regular name. In those cases the panel now fits what is actually drawn.

For the height, the same pass accumulates the extra spacing that Draw applies. That is `verticalSpaceAdd` once at the first trailing index, and `verticalSpaceAdd` per trailing row. The sum is added to `_calculatedHeight`.

This reproduces the draw loop's edge cases exactly. With a single row, index 0 is trailing but `Length - externalItemsCount` is −1, so the group gap never fires and the extra is 13, just as Draw adds only the else branch's 13. With no rows, the extra is 0. With five rows it is 39, so `innerHeight` goes from 5s + 26 to 5s + 65. The last row then sits s/2 + 3 above the interior bottom instead of s/2 − 36.

That growth affects the inner plate. `plateContentHeight` is derived from `_calculatedHeight` by subtracting (1 + externalItemsCount) line steps. If I left that alone, the plate would grow by 39 px and run under the trailing rows it is meant to leave out. So the plate calculation also subtracts the accumulated extra, which keeps the plate at exactly today's size. The comment there needs to say so.

The rest of the draw loop only needs to use the helper instead of splitting inline. The coin test currently reads `split[2]` directly. It has to test `cost` instead, which for regular rows is the same string.

The doc comments on `_menuItems` and `externalItemsCount` describe the old requirement and the old measurement, so both get rewritten. The comments on the first pass and on `_calculatedWidth` need the same treatment.

Update, `SelectedIndex`, the frame's nine-slice geometry and the coin and marker placement stay as they are. The visible effects for callers are these: trailing entries may now be written with just a name, the panel is 39 px taller when two trailing rows are present, and a trailing row's stray fields no longer widen the columns.

A test should pin down several cases. A menu like {"Speed|2|150", "Power|1|75", "Back", "Play"} should draw without throwing. A regular row without separators should still throw. A trailing "Back|x|99999" should give the same `_calculatedWidth` as "Back". With two trailing rows, the interior height should be the line steps plus 65, and the plate height should be unchanged.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Other code can rewrite entries in place. Draw re-splits every entry on each call, so a
-        /// change appears on the next draw. Each entry needs at least two '|' separators, because
-        /// Draw reads split[1] and split[2] without checking.
+        /// change appears on the next draw. Each regular entry needs at least two '|' separators,
+        /// because Draw reads its level and cost without checking. The trailing entries only show
+        /// their name, so a plain "Back" is enough there; any level or cost they carry is ignored.
         /// </summary>
         public string[] _menuItems;
         /// <summary>
@@ -92,7 +93,8 @@
         /// <summary>
         /// Number of trailing rows set apart from the rest. The inner plate height leaves them out,
         /// they get extra vertical spacing, and they are drawn with _letters2 instead of the
-        /// three-column layout.
+        /// three-column layout. Draw measures them the same way: only their name, with _letters2,
+        /// and their extra spacing is counted in the panel height.
         /// </summary>
         int externalItemsCount = 2;
 
@@ -211,18 +213,41 @@
             int maxWidth = 0;
             int maxLevelWidth = 0;
             int maxCostWidth = 0;
-            // The first pass tracks the widest name, level and cost separately so each column can
-            // be right-aligned later. It also adds one line step (text height times
-            // _verticalSpacing) per row.
+            // Trailing rows are drawn with _letters2 and show only their name, so they are
+            // measured apart and never widen the level or cost columns.
+            int maxExternalWidth = 0;
+            // The extra vertical space the draw loop gives the trailing rows: verticalSpaceAdd
+            // before the first of them and verticalSpaceAdd for each of them.
+            float externalExtraHeight = 0;
+            // The first pass tracks the widest name, level and cost of the regular rows separately
+            // so each column can be right-aligned later. It also adds one line step (text height
+            // times _verticalSpacing) per row, plus the trailing rows' extra spacing.
             for ( int i = 0 ; i < _menuItems.Length ; i++ )
             {
-                string str = _menuItems[i];
-                // "Speed|2|150" splits into name "Speed", level "2" and cost "150". An entry with
-                // fewer fields throws when split[1] or split[2] is read.
-                string[] split = str.Split('|');
-                string item = split[0];
-                string level = split[1];
-                string cost = split[2];
+                // "Speed|2|150" splits into name "Speed", level "2" and cost "150". A regular
+                // entry with fewer fields throws; a trailing entry may be just a name.
+                string item;
+                string level;
+                string cost;
+                SplitRow(i, out item, out level, out cost);
+
+                _calculatedHeight += itemText.GetHeight() * _verticalSpacing;
+
+                if (i >= _menuItems.Length - externalItemsCount)
+                {
+                    if (i == _menuItems.Length - externalItemsCount)
+                    {
+                        externalExtraHeight += verticalSpaceAdd;
+                    }
+                    externalExtraHeight += verticalSpaceAdd;
+
+                    int externalWidth = _letters2.GetWidth(item, 1.0f);
+                    if (externalWidth > maxExternalWidth)
+                    {
+                        maxExternalWidth = externalWidth;
+                    }
+                    continue;
+                }
 
                 int itemWidth = itemText.GetWidth(item, 1.0f);
                 int levelWidth = itemLevelText.GetWidth(level, 1.0f);
@@ -240,11 +265,11 @@
                 {
                     maxCostWidth = costWidth;
                 }
-
-                _calculatedHeight += itemText.GetHeight() * _verticalSpacing;
-            }
-            // Interior width = the three widest columns + the coin at 60% scale + two gaps.
-            _calculatedWidth = maxWidth + maxLevelWidth + maxCostWidth + coinTextureWidth + gapBetweenItems * 2;
+            }
+            _calculatedHeight += externalExtraHeight;
+            // Interior width = the three widest columns + the coin at 60% scale + two gaps, or
+            // the widest trailing name if that is wider.
+            _calculatedWidth = Math.Max(maxWidth + maxLevelWidth + maxCostWidth + coinTextureWidth + gapBetweenItems * 2, maxExternalWidth);
 
 
             // Adds 13 px of padding above and below the rows.
@@ -280,9 +305,9 @@
             // and half a border above the interior.
             _menuTitle.Draw(_spriteBatch, new Vector2((int)(pos.X - innerWidth / 2 - borderWidth / 2), pos.Y - borderWidth / 2), _menuTitleText);
 
-            // Leaves out (1 + externalItemsCount) line steps. With 5 rows the plate spans 2 line
-            // steps plus 26 px.
-            float plateContentHeight = _calculatedHeight - itemText.GetHeight() * _verticalSpacing * (1 + externalItemsCount);
+            // Leaves out (1 + externalItemsCount) line steps and the trailing rows' extra spacing.
+            // With 5 rows the plate spans 2 line steps plus 26 px.
+            float plateContentHeight = _calculatedHeight - externalExtraHeight - itemText.GetHeight() * _verticalSpacing * (1 + externalItemsCount);
             int plateHeight = (int)plateContentHeight + verticalSpaceAdd * 2;
             // The plate is 20 px wider than the interior, and its 20 px border tiles extend
             // further, overlapping the frame's border.
@@ -325,11 +350,10 @@
                     itemPos.Y += verticalSpaceAdd;
                 }
 
-                string str = _menuItems[i];
-                string[] split = str.Split('|');
-                string item = split[0];
-                string level = split[1];
-                string cost = split[2];
+                string item;
+                string level;
+                string cost;
+                SplitRow(i, out item, out level, out cost);
 
                 if (i < _menuItems.Length - externalItemsCount)
                 {
@@ -351,7 +375,7 @@
                     // The coin is drawn only for a non-empty cost on an unlocked menu. It is
                     // centered half a scaled width past the cost column, using a texture-center
                     // origin and the same 0.6 scale as coinTextureWidth.
-                    if (!string.IsNullOrEmpty(split[2]) && !_locked)
+                    if (!string.IsNullOrEmpty(cost) && !_locked)
                     {
                         _spriteBatch.Draw(coinTexture, new Vector2(itemPos.X + maxWidth + maxLevelWidth + maxCostWidth + coinTextureWidth / 2 + gapBetweenItems * 2,
                                                                    itemPos.Y),
@@ -390,5 +414,26 @@
                 itemPos.Y += itemText.GetHeight() * _verticalSpacing;
             }
         }
+
+        /// <summary>
+        /// Splits the row at index into name, level and cost. A regular row must carry both
+        /// separators and throws otherwise. A trailing row only needs its name; its level and cost
+        /// are never drawn, so missing fields come back empty.
+        /// </summary>
+        private void SplitRow(int index, out string item, out string level, out string cost)
+        {
+            string[] split = _menuItems[index].Split('|');
+            item = split[0];
+            if (index >= _menuItems.Length - externalItemsCount)
+            {
+                level = split.Length > 1 ? split[1] : string.Empty;
+                cost = split.Length > 2 ? split[2] : string.Empty;
+            }
+            else
+            {
+                level = split[1];
+                cost = split[2];
+            }
+        }
     }
 }
